The takeover tests for the lighting service only cover a running, delayed-automatic service and a takeover that breaks while the service is being stopped. The in-memory service also starts happily while disabled, which Windows never allows, so a restore that works in the wrong order still passes. Please cover services found in other conditions, including stopped ones, a takeover that breaks while the service is being disabled, and a restore carried out by a later owner. The in-memory service should refuse to start while it is disabled. Existing checks must all stay.

The lighting service is something the user already has on the machine, so the promise that matters most is that it comes back exactly as it was found. The takeover tests exercise that promise through ServiceDouble, and they can only be as strict as that double is. Reading it, I see two ways in which it is too kind: it models one kind of service, and it lets a service do something the platform forbids.

The forbidden thing is starting while disabled. StartAsync is just Set(true), with no look at the startup type, although start type 4 means disabled and Windows refuses to start such a service. Restoring therefore has a required order: the startup setting has to come back first, and only then can the service be started. Nothing in the present double expresses that.

A concrete run shows what slips through. After a takeover the state is start type 4 with both flags false. Suppose a restore calls StartAsync first and SetStartupAsync(2, true) second. Today the first call yields start type 4 and running, the second yields start type 2, delayed and running, and the comparison with the original state succeeds. On a real machine the first call fails and the user is left without a lighting service.

With the stricter double the same first call returns a failed task carrying InvalidOperationException, and the state stays at start type 4, stopped. Whether the wrong order then surfaces as an exception or is swallowed somewhere, the test fails. With the right order, SetStartupAsync(2, true) moves the type away from 4 and StartAsync succeeds, so a correct restore notices no difference.

I put this rule in the double instead of recording a list of calls and asserting their order. A call list would tie the tests to one exact sequence, including harmless variations such as whether a stop is requested for a service that is not running. The rule states the actual constraint and leaves the rest free. It also applies to every existing test that uses the double, with no extra assertion in each.

The second weakness is the starting state. The field defaults to start type 2, delayed, running. With only that original, a restore that always starts the service looks perfect. For a manual service that was stopped, start type 3 with both flags false, such a restore would end at start type 3 and running, which differs from what was found. That is a plausible slip, and no present case can reveal it. A delayed flag forced to true would hide in the same way.

So I want a theory over four originals: automatic without delay and running, delayed automatic but stopped, manual and running, manual and stopped. Together with the default they separate the startup type, the delay flag and the running flag from one another. I leave out a service that is already disabled, because whether a takeover should even keep a backup there is a separate question that these tests do not settle.

Comparing final states leaves one small gap: a service started briefly and then stopped again would match a stopped original. I therefore have the double remember whether a start ever succeeded. In the theory that must equal the original running flag, because a service that was running has been stopped by the takeover and can only be running again through StartAsync, while a stopped one should never have been touched that way.

The restore in that theory goes through a new LightingOwnership over the same store, after the first one commits and ends its session. That is the situation after the application restarts: the object that took the service over is gone and only the backup remains. The existing restore is performed by the first owner itself, so it would pass even if the original were remembered only in memory. I expect the restore reads the store, probably with no special handling, and the check makes that a requirement.

Failure is the other half. FailStop breaks StopAsync, but the change of startup type can fail just as well, for example when access is refused. I want a switch for that, and it has to be narrow. If every SetStartupAsync call failed, the rollback could not put the setting back either, and the test would demand the impossible. Failing only when the requested type is 4 breaks the takeover and leaves the way back open.

For a manual, stopped service with that switch on, the request for type 4 returns an IOException, the caller should receive it, and the state should still be start type 3 with both flags false and no backup in the store. This holds whichever step the takeover does first: if it stops a running service before disabling it, the rollback has to start it again. Afterwards the same service is taken over with the switch off, since a failed attempt must not block the next one.

Two smaller cases belong here. A takeover that is never committed ends with the session, and for a stopped service that end must not start it. And a service that has been taken over should refuse an outside start until it is restored, which also pins the new rule of the double, so that nobody relaxes it later without a test noticing.

The check after commit deserves sharpening as well. It only looks at the start type being 4, so a session end that restarted the service or altered the delay flag would go unnoticed there. I keep that assertion and add a comparison of the whole state beside it. Keeping it also avoids disturbing the nullable analysis, since the null-forgiving access on that line comes before a later use of service.State without one.

The new starting states are built with named properties, because two adjacent booleans in a positional constructor are easy to swap, and a swap in a theory would be hard to spot. The comments need care too: the one on State says every restore is compared against it, which stops being true once a test brings its own, and the file header and the summary of the double should mention the start rule and the second failing step. The default state and FailStop keep their present meaning, so the existing tests need no adaptation.

@@ -2,8 +2,10 @@
  * Tests the lighting logic that runs without hardware: taking over and handing back the lighting
  * service, the draft undo history, the sync animator and its colour effects, saved preferences,
  * and per-device calibration. LightingOwnership works against ServiceDouble, which keeps a service
- * state in memory, and against a FileLightingBackupStore under a unique temp path, so each test
- * starts with no backup. CalibrationTests is a separate class that checks only how
+ * state in memory and refuses to start while disabled, as Windows does, and against a
+ * FileLightingBackupStore under a unique temp path, so each test starts with no backup. The
+ * takeover tests cover running and stopped services and a failure at either takeover step.
+ * CalibrationTests is a separate class that checks only how
  * DeviceCalibration maps colours and positions.
  */
 using System.Text.Json;
@@ -15,23 +17,59 @@
 {
     /// <summary>
     /// Holds one LightingServiceState and changes it as each service call asks. FailStop makes
-    /// StopAsync fail with IOException, so a takeover can be broken midway.
+    /// StopAsync fail with IOException, and FailDisable does the same to the startup change that
+    /// disables the service, so a takeover can be broken at either step. A disabled service refuses
+    /// to start, so a restore has to bring the startup setting back first.
     /// </summary>
     private sealed class ServiceDouble : ILightingService
     {
         /// <summary>
-        /// The starting state that every restore is compared against.
+        /// The start type of a disabled service.
+        /// </summary>
+        public const int Disabled = 4;
+        /// <summary>
+        /// The current state. It begins as a running, delayed automatic service unless a test sets
+        /// its own original, and a restore is compared against whichever it began with.
         /// </summary>
         public LightingServiceState? State = new(2, true, true);
         public bool FailStop;
+        /// <summary>
+        /// Refuses only the change to Disabled, so a rollback can still set the old start type.
+        /// </summary>
+        public bool FailDisable;
+        /// <summary>
+        /// True once any start has succeeded, even if the service was stopped again later.
+        /// </summary>
+        public bool Started { get; private set; }
         public LightingServiceState? Inspect() => State;
-        public Task SetStartupAsync(int startType, bool delayed) { State = State! with { StartType = startType, DelayedAutoStart = delayed }; return Task.CompletedTask; }
+        public Task SetStartupAsync(int startType, bool delayed)
+        {
+            if (FailDisable && startType == Disabled) return Task.FromException(new IOException("disable failed"));
+            State = State! with { StartType = startType, DelayedAutoStart = delayed };
+            return Task.CompletedTask;
+        }
         public Task StopAsync() => FailStop ? Task.FromException(new IOException("stop failed")) : Set(false);
-        public Task StartAsync() => Set(true);
+        public Task StartAsync()
+        {
+            if (State!.StartType == Disabled) return Task.FromException(new InvalidOperationException("the service is disabled"));
+            Started = true;
+            return Set(true);
+        }
         private Task Set(bool running) { State = State! with { Running = running }; return Task.CompletedTask; }
     }
 
     private static FileLightingBackupStore Store() => new(Path.Combine(Path.GetTempPath(), "brimemex-" + Guid.NewGuid().ToString("N"), "backup.json"));
+
+    /// <summary>
+    /// The state of a service while the takeover is in force: disabled and stopped.
+    /// </summary>
+    private static readonly LightingServiceState TakenOver = new(ServiceDouble.Disabled, false, false);
+
+    /// <summary>
+    /// Builds the state a service is found in, naming each property so the two flags can't be swapped.
+    /// </summary>
+    private static LightingServiceState Original(int startType, bool delayed, bool running) =>
+        new LightingServiceState(2, true, true) with { StartType = startType, DelayedAutoStart = delayed, Running = running };
 
     [Fact]
     public async Task Ownership_disables_the_service_keeps_it_after_commit_and_restores_the_original()
@@ -46,6 +84,7 @@
         ownership.Commit();
         await ownership.EndSessionAsync();
         Assert.Equal(4, service.State!.StartType);
+        Assert.Equal(TakenOver, service.State);
         // A second owner acquires with the same store. The restore below still brings back (2,
         // true, true), so the already-changed state did not replace the first backup.
         await new LightingOwnership(service, store, _ => { }).AcquireAsync();
@@ -58,6 +97,55 @@
         Assert.Null(store.Read());
     }
 
+    [Theory]
+    [InlineData(2, false, true)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, true)]
+    [InlineData(3, false, false)]
+    public async Task A_later_owner_restores_any_kind_of_service_to_how_it_was_found(int startType, bool delayed, bool running)
+    {
+        var original = Original(startType, delayed, running);
+        var service = new ServiceDouble { State = original }; var store = Store();
+        var ownership = new LightingOwnership(service, store, _ => { });
+        await ownership.AcquireAsync();
+        Assert.Equal(TakenOver, service.State);
+        ownership.Commit();
+        await ownership.EndSessionAsync();
+        // A new owner stands for the restarted application: only the store links it to the
+        // takeover, so the original has to come from the backup.
+        var restarted = new LightingOwnership(service, store, _ => { });
+        Assert.True(restarted.HasBackup);
+        await restarted.RestoreAsync();
+        Assert.Equal(original, service.State);
+        // A service found stopped must not be started, not even for a moment.
+        Assert.Equal(running, service.Started);
+        Assert.Null(store.Read());
+    }
+
+    [Fact]
+    public async Task An_unconfirmed_takeover_of_a_stopped_service_ends_without_starting_it()
+    {
+        var original = Original(3, false, false);
+        var service = new ServiceDouble { State = original };
+        var ownership = new LightingOwnership(service, Store(), _ => { });
+        await ownership.AcquireAsync();
+        await ownership.EndSessionAsync();
+        Assert.Equal(original, service.State);
+        Assert.False(service.Started);
+    }
+
+    [Fact]
+    public async Task A_taken_over_service_refuses_to_start_until_it_is_restored()
+    {
+        var service = new ServiceDouble();
+        var ownership = new LightingOwnership(service, Store(), _ => { });
+        await ownership.AcquireAsync();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.StartAsync());
+        Assert.Equal(TakenOver, service.State);
+        await ownership.RestoreAsync();
+        Assert.True(service.Started);
+    }
+
     [Fact]
     public async Task A_failed_takeover_is_rolled_back_and_an_unconfirmed_one_ends_with_the_session()
     {
@@ -75,6 +163,22 @@
         await ownership.EndSessionAsync();
         Assert.Equal(new LightingServiceState(2, true, true), service.State);
         Assert.False(ownership.HasBackup);
+    }
+
+    [Theory]
+    [InlineData(2, true, true)]
+    [InlineData(3, false, true)]
+    [InlineData(3, false, false)]
+    public async Task A_takeover_that_cannot_disable_the_service_leaves_it_as_found_and_can_be_retried(int startType, bool delayed, bool running)
+    {
+        var original = Original(startType, delayed, running);
+        var service = new ServiceDouble { State = original, FailDisable = true }; var store = Store();
+        await Assert.ThrowsAsync<IOException>(() => new LightingOwnership(service, store, _ => { }).AcquireAsync());
+        Assert.Equal((original, null), (service.State, store.Read()));
+        // The failed attempt leaves nothing behind that would stop the next one.
+        service.FailDisable = false;
+        await new LightingOwnership(service, store, _ => { }).AcquireAsync();
+        Assert.Equal(TakenOver, service.State);
     }
 
     /// <summary>
